The client list's statistics by accounting standard and by fees drop every type that no account falls in, so the set of rows shifts with the data and a reader cannot tell "none" from "missing". Both should always list every type: each known standard, and all three fee states, with a quantity of 0 where nothing matches. Accounts without a recognised standard come back with no name today; they should be labelled 未设置, keeping their type id.

Both statistics start from the accounts and group them, so a type exists in the result only if at least one account produces it. In GetCusComposeData the query reads from account and joins standard onto it, which means a standard with no live accounts never appears. In GetChargeUpData the rows are whatever type ids the grouping yields, and the C# afterwards only attaches a name to each. Nothing in either method knows the full set of types at the moment the rows are made.

For the standards, the full set lives in the standard table, so the query should start there and left join the accounts. Two details matter. The isdeleted condition has to sit in the join and not in a where clause, otherwise a standard with no accounts, or only deleted ones, is filtered out again. And the count has to be of a.id, because count(*) would report 1 for a standard whose only joined row is empty.

Starting from standard loses the accounts that match no standard, so they need a second branch, joined with union all. I keep grouping them by coalesce(a.standardid,0), so an account with no standard still has type 0, and one pointing at a standard that no longer exists still has its own id. Today both get a null TypeName from the left join; now both get 未设置. This branch yields a row only when such accounts exist, which seems right to me, since unset is not a standard in its own right. I pass the label as a parameter so that the text sits beside ChargeUpNames and not inside the SQL.

For the fees, ChargeUpNames already is the full set, with the type id as its index. I could join against a values list in the query, but then the three states would be written down in two places. Building the result from the names and looking up each quantity is shorter and leaves the query alone. Sum over the matching rows gives 0 when there is none, so no special case is needed. The result order now follows the array, which is the same ascending order the query asks for.

Take 40 live accounts with no fee in period 202403. At present the fee statistic is one row: 40, type 0, 未收费. With the new lines it is three rows: 40 for type 0, 0 for type 1 已收费 and 0 for type 2 待扣费. For the standards, suppose ids 1 and 2 exist, five accounts use 1 and two have none. At present that gives type 0 with 2 and a null name, then type 1 with 5. Afterwards it gives type 0 with 2 named 未设置, type 1 with 5, and type 2 with 0.

The business layer creates this class and the method signatures do not move, so it still compiles. It will receive extra zero rows, and whether any screen computes a share by dividing by a single quantity still has to be checked. Tests should pin down a standard whose only accounts are deleted, an account with a dangling standard id, and a database with no accounts at all, where the fee statistic now returns three zeros instead of an empty list.

@@ -13,21 +13,30 @@
     public class ProportionDataDAL : BriveLin.Global.BaseClassDAL, IProportionDataDAL
     {
         static readonly string[] ChargeUpNames = { "未收费", "已收费", "待扣费" };
+        const string NoStandardName = "未设置";
 
         /// <summary>
-        /// 账本构成: the accounts by accounting standard.
+        /// 账本构成: the accounts by accounting standard. Every standard is listed, with 0 when no
+        /// account uses it; accounts without a known standard follow their own id (0 when unset)
+        /// under the name 未设置, and only when there are any.
         /// </summary>
         public List<ProportionDataDto> GetCusComposeData()
         {
-            var sql = @"select count(*) as Quantity,coalesce(a.standardid,0) as TypeId,s.name as TypeName from account a
-                        left join standard s on s.id=a.standardid where a.isdeleted=false
-                        group by coalesce(a.standardid,0),s.name order by TypeId";
-            return DBSql.Query<ProportionDataDto>(sql, commandType: CommandType.Text).ToList();
+            var sql = @"select count(a.id) as Quantity,s.id as TypeId,s.name as TypeName from standard s
+                        left join account a on a.standardid=s.id and a.isdeleted=false
+                        group by s.id,s.name
+                        union all
+                        select count(*),coalesce(a.standardid,0),@noStandard from account a
+                        where a.isdeleted=false and not exists (select 1 from standard s where s.id=a.standardid)
+                        group by coalesce(a.standardid,0)
+                        order by TypeId";
+            return DBSql.Query<ProportionDataDto>(sql, new { noStandard = NoStandardName }, commandType: CommandType.Text).ToList();
         }
 
         /// <summary>
         /// 收费统计: the accounts by their fees of the period's month (yyyyMM): 0 none, 1 charged,
-        /// 2 some to be deducted.
+        /// 2 some to be deducted. All three types are always listed, in this order, with 0 when no
+        /// account falls in them.
         /// </summary>
         public List<ProportionDataDto> GetChargeUpData(int period)
         {
@@ -38,8 +47,13 @@
                         from account a,(select make_date(@period/100,@period%100,1) as start) m where a.isdeleted=false) t
                         group by t.typeid order by t.typeid";
             var list = DBSql.Query<ProportionDataDto>(sql, new { period = period }, commandType: CommandType.Text).ToList();
-            list.ForEach(d => d.TypeName = ChargeUpNames[d.TypeId]);
-            return list;
+            // the query only returns the types that occur, the names hold them all
+            return ChargeUpNames.Select((name, i) => new ProportionDataDto
+            {
+                Quantity = list.Where(d => d.TypeId == i).Sum(d => d.Quantity),
+                TypeId = i,
+                TypeName = name
+            }).ToList();
         }
 
         /// <summary>
